The settings tests cover saving and a refused save, but not leaving the settings form without pressing save. Nothing checks that limits typed and then abandoned stay out of NB.ini, or that the interval screen opened afterwards still starts from the stored limit. Add a case for this path and update the file's header comment to describe it.

Today the settings tests cover two paths through FormSetUp. In the first, the limits and colours are filled in, save is clicked, the colour dialogs are answered with picked colours and message boxes are answered Yes. The test then reads NB.ini and reopens the interval screen to show that txtHigh and txtLow carry 15 and 2. In the second, txtIntervalLow is emptied, save is refused and the answer Cancel closes the form. The third path is the plainest one a user takes: type new limits and close the form without saving. No test covers it. If FormSetUp wrote on close, or updated shared settings as the text boxes changed, no test would notice.

I want one new fact that types 15 and 2 into txtIntervalHigh and txtIntervalLow and then answers Cancel without clicking btnSave_Click. The refused-save test already relies on Cancel closing the form after its text has changed. That test also shows that closing then raises no extra prompt, because Shown holds only the form's name and the refusal message. So for the new case I can assert exactly { "FormSetUp" } for Shown. I will compare NB.ini as text before and after, as the refused-save test does, since a comparison of single lines would miss a rewrite that keeps the same keys.

To show the abandoned values never reach the screens, the new test reopens the interval screen the same way the first test does, through btnThreeAnaInterval_Click, and takes the single FormThreeAnaInterval from Application.OpenForms. The first test establishes that the copied NB.ini has an upper limit of "20", because the settings form shows that value before anything is typed. So the interval screen should still show "20" in txtHigh. The test does not state a starting low limit anywhere, so I will not assert txtLow rather than guess its value. I will take Shown before reopening the screen, because I do not rely on how WithDialogs treats Shown between calls.

For example, the typed pair is high 15 and low 2. After a save the first test expects IntervalHigh=15 in the file and "15" in txtHigh. After a cancel the new test expects the file to read as the same text and txtHigh to read "20". I considered making the refused-save test a theory over both limits. That would need the message text for an empty upper limit, which nothing in this file states, so a separate fact for the cancel path is the grounded choice.

The header comment at the top says only the first test reopens the interval screen. That would become false, so I will extend it to say that the cancel test also reopens the screen and why. No existing assertion is loosened and no helper changes. The new test uses only Open, WithDialogs, Click, SetText, Text, DataFile and Shown, which the file already uses in the same way.

@@ -3,7 +3,8 @@
  * checking what the dialogs show and what reaches NB.ini. Dialogs are answered through
  * WithDialogs: the settings form is filled and saved inside its answer, and the colour dialogs it
  * opens are answered by nested timers. The first test also reopens the interval screen to show
- * that the saved limits become its starting values.
+ * that the saved limits become its starting values, and the cancel test reopens it to show that
+ * limits typed but never saved do not.
  */
 using System.Drawing;
 using System.IO;
@@ -85,6 +86,34 @@
         }
 
         [Fact]
+        public void LeavingSettingsWithoutSavingKeepsTheFileAndTheScreens()
+        {
+            MainForm main = Open(new MainForm());
+            string before = File.ReadAllText(DataFile("NB.ini"));
+
+            WithDialogs(() => Click(main, "btnSetUp_Click"), dialog =>
+            {
+                if (dialog is FormSetUp)
+                {
+                    SetText(dialog, "txtIntervalHigh", "15");
+                    SetText(dialog, "txtIntervalLow", "2");
+                    // Cancel closes the settings form without the save being clicked.
+                    return DialogResult.Cancel;
+                }
+                return DialogResult.Yes;
+            });
+
+            // Only the settings form itself was shown, and the file is unchanged.
+            Assert.Equal(new[] { "FormSetUp" }, Shown);
+            Assert.Equal(before, File.ReadAllText(DataFile("NB.ini")));
+
+            WithDialogs(() => Click(main, "btnThreeAnaInterval_Click"));
+            // The interval screen still starts from the upper limit in the copied NB.ini.
+            FormThreeAnaInterval interval = Application.OpenForms.OfType<FormThreeAnaInterval>().Single();
+            Assert.Equal("20", Text(interval, "txtHigh"));
+        }
+
+        [Fact]
         public void TheVersionScreenShowsTheConstants()
         {
             MainForm main = Open(new MainForm());
